A link can only be written as [[address|label]] today, and one bad marker spoils the whole text. An address that is not an absolute URI throws while the block is half filled, a bracketed word such as [[note]] ahead of a real link gets taken into that link's address, and a blank label gives a link nobody can see. We want [[address]] accepted as well. A link with no label, or a blank one, should show its address. A marker without a usable address should appear exactly as written, with the links around it still working.

The present code finds links with a single pattern that captures the text before a marker, then an address up to the first bar, then a label up to the nearest closing pair. For each match it adds a Run, builds a Hyperlink through the Uri constructor, and adds that too. The content is data, so I have to assume that some of it is badly formed, and this loop has no tolerance for that at all.

The first weakness is the constructor call. The comment above it already admits that it throws UriFormatException when the address is not an absolute URI, after earlier inlines have been added. So a typo in the second marker leaves the first link on screen, loses everything after it, and sends an exception out of a property change. For a display control that is the wrong trade: the reader would be better served by the raw marker and the rest of the sentence.

The second weakness is in the pattern. The address group is a lazy dot, and the only thing that ends it is a bar. It walks straight over closing brackets and into the next marker. Take "[[note]] see [[urn:a|L]]". The present pattern yields one match whose address is "note]] see [[urn:a", and the constructor rejects that, so a perfectly good link is lost because of an innocent bracketed word before it. In other mixtures the joined string probably passes as a URI, which is worse, because the link then leads somewhere nobody wrote.

The same pattern is why the short form does not exist. "Go to [[urn:a]]" has no bar, so nothing matches and the brackets are displayed literally. Writing the address twice just to show it is awkward. Once the address is forbidden to cross a double bracket, the bar and label can become optional without ambiguity, so the short form and the repair of the swallowed link come from the same change to the pattern.

I could keep the pattern and wrap the constructor in a catch. That stops the exception but leaves the swallowing as it is: in the "[[note]]" example the whole stretch would fall back to plain text and the real link would still be lost. Uri.TryCreate with UriKind.Absolute asks the same question as the constructor without an exception for ordinary input, so I use that and fix the pattern separately. The pattern moves to a static field, where its rules can be explained next to it.

Skipped markers need a home for their text. If each match carried its own preceding text, I would have to glue the rejected marker onto the next match's prefix. It is simpler to remember one number, position, the end of the last link added. A rejected marker does nothing but continue, and the next Run is cut from position to the start of the next good match, so it picks up the rejected characters untouched. The tail is cut from position in the same way. The lastMatch variable and the textBefore group have no further use.

With the new lines, "[[note]] see [[urn:a|L]]" gives two matches. The first has the address "note", which is not absolute, so it is passed over. The second starts at index 13, so the Run is "[[note]] see ", followed by a link to urn:a showing L; position becomes 24 and the tail is empty. "Go to [[urn:a]]" gives a match at index 6, a Run of "Go to " and a link whose visible text is urn:a. "See [[urn:a|L]] now" comes out as it does today: "See ", the link L, then " now".

A blank label deserves the same treatment as a missing one. Today "[[urn:a|]]" creates a link around an empty TextBlock, which takes no visible space and cannot be clicked. Both the missing and the blank label arrive as an empty string after trimming, so one length check covers them. When every marker is rejected, position is still 0, and I assign Text for the whole content. That keeps "[[note]]" on its own handled as plain text, in line with the rule for content with no markers.

There are limits I accept. An address containing a double bracket can no longer be written, since that is now where a marker ends; single brackets remain allowed. Any absolute URI in double brackets becomes a link, so text like "[[urn:a]]" that used to appear literally changes on purpose. A label may still contain an opening pair, because its part of the pattern is as before, so a broken marker with a bar can still take a following link into its label. In that case the stretch is shown as written if the broken marker's address is not an absolute URI, or becomes a single link if it is, and nothing throws.

Tests should pin down the inlines for both examples, a bad address between two good ones, an empty address, a blank label, and two adjacent links. They should also check that the ordinary labelled form keeps its trimmed address and label, and that content made only of rejected markers reads back unchanged. The header comment describes the accepted forms, so it has to state the short form and the fallback too.

@@ -1,8 +1,10 @@
 /*
- * Displays a string in which links are written as [[address|label]]. Whenever Content changes, the
- * inlines are rebuilt: a plain Run for the text before each marker, then a Hyperlink holding the
- * label. Content with no markers is shown as plain Text, and null or whitespace content leaves the
- * block empty.
+ * Displays a string in which links are written as [[address|label]], or as [[address]] when the
+ * address itself is to be shown. Whenever Content changes, the inlines are rebuilt: a plain Run for
+ * the text before each link, then a Hyperlink holding the label, or the address when the label is
+ * missing or blank. A marker whose address is not an absolute URI is not a link; it is shown in the
+ * plain text exactly as written. Content with no links is shown as plain Text, and null or
+ * whitespace content leaves the block empty.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,12 @@
 {
     public class TextBlockWithLinks : TextBlock
     {
+        // Matches [[address|label]] and [[address]]. The address stops at the first | and never runs
+        // across another [[ or ]], so a bracketed word that is no link cannot swallow the link after
+        // it. The label, when there is one, runs to the nearest ]].
+        private static readonly Regex MarkerRegex = new Regex(
+            @"\[\[(?<href>(?:(?!\[\[|\]\])[^|\n])*)(?:\|(?<text>.*?))?\]\]");
+
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(string), typeof(TextBlockWithLinks),
                 new PropertyMetadata(null, new PropertyChangedCallback(Content_Changed)));
@@ -39,42 +47,54 @@
             // 替换换行
             content = Regex.Replace(content, @"(\r\n)", "\n");
 
-            // Lazy groups make each match take the shortest text before the next [[, and href
-            // stops at the first |; e.g. 'See [[U|L]] now' gives textBefore 'See ', href 'U' and
-            // text 'L', with ' now' left for the tail.
-            MatchCollection matches = Regex.Matches(content, @"(?<textBefore>[\s\S]*?)\[\[(?<href>.*?)\|(?<text>.*?)\]\]");
+            // A match covers the marker only; e.g. 'See [[urn:a|L]] now' gives href 'urn:a' and
+            // text 'L', and the plain text around it is cut out of content by position.
+            MatchCollection matches = MarkerRegex.Matches(content);
 
             if (matches.Count > 0)
             {
-                Match lastMatch = null;
+                // End of the last link added. Everything in content from here on is still to be
+                // shown, including markers that turned out not to be links.
+                int position = 0;
 
                 // 解析匹配的文本
                 foreach (Match match in matches)
                 {
-                    string textBefore = match.Groups["textBefore"].Value;
                     string href = match.Groups["href"].Value.Trim();
                     string text = match.Groups["text"].Value.Trim();
 
+                    // Without a usable address the marker is not a link. Leaving position alone
+                    // makes its characters part of the next plain text.
+                    Uri uri;
+                    if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+                        continue;
+
                     // 添加匹配前的文本
                     Run run = new Run();
-                    run.Text = textBefore;
+                    run.Text = content.Substring(position, match.Index - position);
                     textBlock.Inlines.Add(run);
 
                     // 为链接文本创建一个Hyperlink
                     Hyperlink hyperlink = new Hyperlink();
-                    // new Uri throws UriFormatException when href is not an absolute URI, after
-                    // the inlines before it have already been added.
-                    hyperlink.NavigateUri = new Uri(href);
+                    hyperlink.NavigateUri = uri;
                     TextBlock target = new TextBlock();
-                    target.Text = text;
+                    // An empty label would leave a link that nobody can see or click.
+                    target.Text = text.Length > 0 ? text : href;
                     hyperlink.Inlines.Add(target);
                     textBlock.Inlines.Add(hyperlink);
 
-                    lastMatch = match;
+                    position = match.Index + match.Length;
+                }
+
+                // None of the markers was a link, so the content is plain text after all.
+                if (position == 0)
+                {
+                    textBlock.Text = content;
+                    return;
                 }
 
                 // 添加剩余的文本
-                string textAfter = content.Substring(lastMatch.Index + lastMatch.Length);
+                string textAfter = content.Substring(position);
                 Run lastRun = new Run();
                 lastRun.Text = textAfter;
                 textBlock.Inlines.Add(lastRun);
